Checking the reason for leaving out the resident-register address costs more than it should on every qualification record that reaches that check. Each time, the list of possible reasons is worked out again from the enum type, every value is boxed along the way, and all of them are compared even after a second reason has settled the outcome. On large submissions this repeats once per employee. Make the check cheap per record, with no repeated enum lookup or per-record garbage. Which records are accepted or rejected, and the message texts, must stay exactly as they are.

The cost sits in the part of ErrorCheck that decides whether more than one reason is set. It calls Enum.GetValues for ShahoRiyuFlags inside the method, so every record that gets past the earlier returns pays for it. That call hands back a fresh array each time, and because its static type is plain Array, the foreach goes through a non-generic enumerator and boxes each element before casting it back. The set of enum members cannot change while the program runs, so all of that work yields the same answer for every employee.

Two smaller wastes sit beside it. The loop tests for None on every pass, although None can be ruled out before any record arrives. It also goes on counting to the end, although the only question asked of count is whether it exceeds 1. The record builder calls ErrorCheck once per qualification record, next to GetData with the same arguments, so the cost grows with the number of employees in a submission.

I move the enum lookup into a private static readonly field, ReasonFlags, typed as ShahoRiyuFlags[] and already stripped of None. Enum.GetValues really does return an array of the enum type, so the cast is sound, and Array.FindAll keeps the order and any repeated values. A foreach over a typed array compiles to an index loop, with no enumerator object and no boxing. The lookup and filtering then happen once for the process, and the array is only ever read, so sharing it between threads is harmless.

The tempting alternative is bit arithmetic: value & (value - 1) is non-zero when more than one bit is set, and it needs no table at all. I reject it because it answers a different question. The present loop counts defined flags whose bits are all present, not bits. If a stored value carries a bit that no member defines, the loop ignores it, while the arithmetic would count it and reject a record that passes today. A hand-written list of reasons would have a similar flaw: a member added to the enum later would silently escape the check, whereas a table derived from the type picks it up.

The matching itself goes into a small private method, HasMultipleReasons, which keeps the same mask comparison but remembers only whether one match has been seen and returns true at the second. ErrorCheck also reads ShahoRiyuFlag into a local once, instead of walking through ShikakuShutoku for the None test and again for every member but None. That is equivalent as long as the property is a plain getter, which it probably is.

Suppose for illustration that the enum defines the single-bit reasons 1, 2 and 4. A stored value of 2 today allocates the array, boxes every member including None, ends with count at 1 and passes. Under the new code it compares against three table entries, finds one, gets false from HasMultipleReasons and passes, with no allocation. A stored value of 3 reaches a count of 2 today and is rejected, but only after 4 has been tested as well. Under the new code the match on 2 ends the loop, and the same message asking for a single choice comes back.

The unset case does not move: the None test still comes first, with its own message, so HasMultipleReasons never sees None from ErrorCheck. A value made up only of undefined bits gives a count of 0 today and is not rejected here; the new method finds nothing and returns false, so that stays too. The header comment is still correct about what is rejected, and I add a sentence saying that the reasons are read from the enum once.

Tests should pin the results rather than the speed: None gives the not-set message, each single reason gives an empty string, and every pair of distinct reasons, as well as all of them together, gives the single-choice message. One case with an undefined bit next to a valid reason is worth having, since that is exactly where a later switch to bit arithmetic would go wrong. Running the cases several times over in one process also shows that the shared table is not disturbed by use.

@@ -3,7 +3,8 @@
  * reason flags. GetData and ErrorCheck apply the same skip rules in the same order. A fund
  * submission, a non-empty myNumber, or a ShainName that RecordTool.IsInputAddress accepts means no
  * code is written and nothing is checked. Otherwise ErrorCheck rejects an unset flag and more than
- * one set reason, and GetData maps a single reason to "1", "2" or "3".
+ * one set reason, and GetData maps a single reason to "1", "2" or "3". The reasons that ErrorCheck
+ * tests for are read from the enum once and shared by all records.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -17,6 +18,12 @@
     /// </note>
     internal static class ShakaiHoken_Record_ShahoRiyuFlag
     {
+        // ErrorCheck runs for every record, so the enum is enumerated only once.
+        // 0b0000 は「住所を記載しない事由」がないため、判定から除外する
+        private static readonly ShahoRiyuFlags[] ReasonFlags = Array.FindAll(
+            (ShahoRiyuFlags[])Enum.GetValues(typeof(ShahoRiyuFlags)),
+            flag => flag != ShahoRiyuFlags.None);
+
         /// <summary>
         /// 住民票住所を記載しない理由コードを返却します。
         /// </summary>
@@ -62,36 +69,42 @@
                 return string.Empty;
             }
 
-            if (shikakuShutokuShain.ShikakuShutoku.ShahoRiyuFlag == ShahoRiyuFlags.None)
+            var riyuFlag = shikakuShutokuShain.ShikakuShutoku.ShahoRiyuFlag;
+            if (riyuFlag == ShahoRiyuFlags.None)
             {
                 return "「住所を記載しない理由」が設定されていません。";
             }
 
-            // Counts each defined non-None flag whose bits are all set in the stored value; for
-            // example, two distinct single-bit reasons set together count 2 and are rejected
-            // below.
-            var count = 0;
-            foreach (ShahoRiyuFlags flag in Enum.GetValues(typeof(ShahoRiyuFlags)))
-            {
-                // 0b0000 は「住所を記載しない事由」がないため、判定から除外する
-                if (ShahoRiyuFlags.None == flag)
-                {
-                    continue;
-                }
-
-                // フラグが立っていた場合
-                if ((shikakuShutokuShain.ShikakuShutoku.ShahoRiyuFlag & flag) == flag)
-                {
-                    ++count;
-                }
-            }
-
-            if (count > 1)
+            if (HasMultipleReasons(riyuFlag))
             {
                 return "「住所を記載しない理由」は一つだけを選択してください。";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 住民票住所を記載しない理由が複数選択されているかを返却します。
+        /// </summary>
+        /// <param name="riyuFlag">住民票住所を記載しない理由</param>
+        /// <returns>複数選択されている場合、true</returns>
+        private static bool HasMultipleReasons(ShahoRiyuFlags riyuFlag)
+        {
+            // A reason matches when all its bits are set; the second match settles the answer.
+            var found = false;
+            foreach (var reason in ReasonFlags)
+            {
+                if ((riyuFlag & reason) == reason)
+                {
+                    if (found)
+                    {
+                        return true;
+                    }
+                    found = true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
